The eight layer text boxes on the gas and compressed air settings panel are each set up by hand with the same four lines: a position worked out from the row, the same size, a tab index equal to the row number and the "layer" tag that frmMain looks for. The rule behind these values lives only in a comment, so a slip in one row would quietly break the tab order or hide a box from frmMain. The row rule should be written once, and the panel should look and behave exactly as it does now.

Today InitializeComponent repeats one block per row. For each LAGERxxxx text box it sets Location to x 329 and a hand-typed y, sets Name, sets Size to 100 by 20, sets TabIndex to the row number and sets Tag to "layer". The label for that row comes right after. The doc comment above the method already states the rule the values follow: row n has its box at x 329, y 16 + 25(n-1). The code does not use the rule. It spells out 16, 41, 66 and so on up to 191 as literals, next to literal tab indices 1 to 8.

That repetition matters because two of those values carry weight outside the layout. The "layer" tag is how frmMain recognises which controls in the group box are layer fields when it walks the panel. The tab index gives the 1 to 8 top-down order that the header comment promises. If one row had a mistyped tag or a tab index copied from the row above, nothing would fail at build time. The box would just be skipped, or focus would jump out of order. With eight near-identical blocks, that kind of slip is easy to make and hard to see.

I plan to add one small private static method that takes a text box and its row number. It sets Location to (329, 16 + 25 * (row - 1)), Size to (100, 20), TabIndex to the row and Tag to "layer". Each row then keeps its Name assignment and calls that method with its row number, in place of the four separate assignments. Checking the numbers: row 1 gives y 16 and tab index 1, row 4 gives y 16 + 75 = 91 and tab index 4, and row 8 gives y 16 + 175 = 191 and tab index 8. These match the literals they replace. LAGER5400_V, the last row, still lands at (329, 191) with tab index 8 and tag "layer".

I keep the Name assignment as an explicit literal on each row and do not move it into the helper. GetEnvBL.HostName derives the host name from the control name: LAGER5403 gives 5403, and LAGER5400_V gives 5400-V. Having that string written out next to the field keeps it easy to find and check. I also don't build the rows from an array in a loop. The fields are named individually, frmMain.Designer.cs constructs the panel as Gas_tryckluft_System, and the order of the groupBox1.Controls.Add calls is a separate concern that I leave exactly as it is. The order of text boxes before labels in the control collection stays the same, so whatever order frmMain probably relies on when it walks the group box is kept.

Labels are left as they are. Their text differs on every row, they have no tag or tab index, and their only repeated values are AutoSize = true and the x 6 / four-pixels-lower offset. Folding them in as well would double the size of the change for much less benefit. The doc comment on InitializeComponent still describes the row formula as plain prose. I rewrite it so it says the text box geometry, tab index and tag come from the helper by row number, and that the labels are still placed by hand at x 6, four pixels lower. This keeps the comment true after the change.

One edge case is the row argument. The helper trusts it, and the eight calls pass 1 through 8 in order, so no row collides with another. I don't add range checks, because the method is private and only these fixed calls use it. Setting Name before the position instead of after has no visible effect, because the group box and the panel are inside SuspendLayout until ResumeLayout at the end.

The visual designer may not round-trip a helper call inside InitializeComponent. This class is not a generated designer file, though. It already carries hand-written doc comments and is maintained by hand, so I don't consider that a real cost.

A test should construct the panel, find the eight text boxes inside the "Gas/Tryckluft" group box, and check four things. Each box should have Location (329, 16 + 25(n-1)), Size (100, 20), TabIndex n and Tag "layer", with n following the existing name order from LAGER5403 to LAGER5400_V. The group box should still list the eight boxes first and the eight labels after. Each box Name should still be the LAGER string it had before, so HostName keeps giving the same results.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// The group box and the panel hold their layout while the rows go in and apply it once at
-        /// the end. Row n has its text box at x 329, y 16 + 25(n-1), so the last row sits at y 191,
-        /// and its label at x 6, four pixels lower.
+        /// the end. Each row's text box gets its position, size, tab index and tag from
+        /// PlaceLayerBox by row number, so the last row sits at y 191; its label is placed by hand
+        /// at x 6, four pixels lower.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,74 +101,50 @@
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Gas/Tryckluft";
-            LAGER5403.Location = new Point(329, 16);
             LAGER5403.Name = "LAGER5403";
-            LAGER5403.Size = new Size(100, 20);
-            LAGER5403.TabIndex = 1;
-            LAGER5403.Tag = "layer";
+            PlaceLayerBox(LAGER5403, 1);
             label1.AutoSize = true;
             label1.Location = new Point(6, 20);
             label1.Name = "label1";
             label1.Text = "Styrfunktionsenheter (U2)- Lagernamn";
-            LAGER5421.Location = new Point(329, 41);
             LAGER5421.Name = "LAGER5421";
-            LAGER5421.Size = new Size(100, 20);
-            LAGER5421.TabIndex = 2;
-            LAGER5421.Tag = "layer";
+            PlaceLayerBox(LAGER5421, 2);
             label2.AutoSize = true;
             label2.Location = new Point(6, 45);
             label2.Name = "label2";
             label2.Text = "Kärl och cisterner (R1)- Lagernamn";
-            LAGER5423.Location = new Point(329, 66);
             LAGER5423.Name = "LAGER5423";
-            LAGER5423.Size = new Size(100, 20);
-            LAGER5423.TabIndex = 3;
-            LAGER5423.Tag = "layer";
+            PlaceLayerBox(LAGER5423, 3);
             label3.AutoSize = true;
             label3.Location = new Point(6, 70);
             label3.Name = "label3";
             label3.Text = "Pumpar (R3)- Lagernamn";
-            LAGER5451.Location = new Point(329, 91);
             LAGER5451.Name = "LAGER5451";
-            LAGER5451.Size = new Size(100, 20);
-            LAGER5451.TabIndex = 4;
-            LAGER5451.Tag = "layer";
+            PlaceLayerBox(LAGER5451, 4);
             label4.AutoSize = true;
             label4.Location = new Point(6, 95);
             label4.Name = "label4";
             label4.Text = "Gas- och tryckluftsledningar (I1)- Lagernamn";
-            LAGER5454.Location = new Point(329, 116);
             LAGER5454.Name = "LAGER5454";
-            LAGER5454.Size = new Size(100, 20);
-            LAGER5454.TabIndex = 5;
-            LAGER5454.Tag = "layer";
+            PlaceLayerBox(LAGER5454, 5);
             label5.AutoSize = true;
             label5.Location = new Point(6, 120);
             label5.Name = "label5";
             label5.Text = "Ventiler (U4)- Lagernamn";
-            LAGER5481.Location = new Point(329, 141);
             LAGER5481.Name = "LAGER5481";
-            LAGER5481.Size = new Size(100, 20);
-            LAGER5481.TabIndex = 6;
-            LAGER5481.Tag = "layer";
+            PlaceLayerBox(LAGER5481, 6);
             label6.AutoSize = true;
             label6.Location = new Point(6, 145);
             label6.Name = "label6";
             label6.Text = "Armaturer (S4)- Lagernamn";
-            LAGER5490.Location = new Point(329, 166);
             LAGER5490.Name = "LAGER5490";
-            LAGER5490.Size = new Size(100, 20);
-            LAGER5490.TabIndex = 7;
-            LAGER5490.Tag = "layer";
+            PlaceLayerBox(LAGER5490, 7);
             label7.AutoSize = true;
             label7.Location = new Point(6, 170);
             label7.Name = "label7";
             label7.Text = "Övriga detaljer- Lagernamn";
-            LAGER5400_V.Location = new Point(329, 191);
             LAGER5400_V.Name = "LAGER5400_V";
-            LAGER5400_V.Size = new Size(100, 20);
-            LAGER5400_V.TabIndex = 8;
-            LAGER5400_V.Tag = "layer";
+            PlaceLayerBox(LAGER5400_V, 8);
             label8.AutoSize = true;
             label8.Location = new Point(6, 195);
             label8.Name = "label8";
@@ -182,5 +159,17 @@
             groupBox1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the layer text box of row n (1 to 8) at x 329, y 16 + 25(n-1), gives it tab
+        /// index n and tags it "layer" so that frmMain finds it.
+        /// </summary>
+        private static void PlaceLayerBox(TextBox box, int row)
+        {
+            box.Location = new Point(329, 16 + 25 * (row - 1));
+            box.Size = new Size(100, 20);
+            box.TabIndex = row;
+            box.Tag = "layer";
+        }
     }
 }
